The Ship-O-Matic can only be left one way: whatever is on the grid is handed back as the new ship. At a repair pod this also destroys the ship and builds the grid version in its place. A player who opens the builder by mistake, or makes a mess of the layout, has no way back to the ship they came in with.

The builder should also support leaving without applying anything. From a menu, the caller should get back the ship the builder was opened with. At a repair pod, the existing ship should stay untouched and the camera should follow it again.

Today `ExitBuilderMode` is the only way out. It calls `gui.Close()` to get a blueprint, then clears `gui`, resets `InBuildMode` and hides `BackgroundPlane`. Then it goes one of two ways. If `repairPod` is set, it destroys `ship.gameObject` and calls `repairPod.ConstructShip` with the grid blueprint and the ship's `FollowingCamera`. Otherwise it calls `shipLoadedCallback` with that blueprint. Nothing remembers what the builder was opened with, so there is no way to undo. The GUI plays `ConfirmSound` before calling `ExitBuilderMode`, and the builder also carries a `CancelSound`, so a cancel path clearly fits the design. It just has nothing to call here.

I want a public `CancelBuilderMode` next to `ExitBuilderMode`. Both need the same teardown: close the GUI, leave build mode and hide the background. I'll move that into a private `CloseBuilder` helper that returns the grid blueprint. `ExitBuilderMode` keeps its behaviour exactly, and the teardown can't drift between the two paths. Cancel still calls `gui.Close()` so the GUI is shut down properly, but it ignores the result.

To hand back the original ship, the builder has to remember it. `Enter` is the single point both `EnterBuilderMode` overloads pass through, and by then the menu overload has already replaced a null blueprint with the current VR or campaign ship, or the default ship. Storing it in a new `originalBlueprint` field there means cancel returns exactly what was loaded onto the grid. `CloseBuilder` clears the field so a stale blueprint is not kept alive between sessions.

I considered having cancel reuse the repair pod branch of `ExitBuilderMode` and just pass the original blueprint to `ConstructShip`. That would still destroy and rebuild the ship, which is needless and would probably reset the ship's damage state. Keeping the ship is the honest meaning of cancel. The only thing the pod path changed on entry was `ship.FollowingCamera.enabled = false`, so cancel turns it back on. The camera then probably glides back from the builder's `CameraPosition` to the ship on its own. I still have to check whether the repair pod keeps some "in use" state that only `ConstructShip` resets. If it does, the pod needs a small counterpart.

One assumption needs checking. The blueprint passed into `Controller.EnterShipBuilder` and the GUI must not be edited in place. Since `gui.Close()` returns a blueprint instead of relying on the one it was given, the grid probably builds a fresh one. If it turns out to mutate the original, cancel would have to take a copy on entry.

Here is a menu example. The builder is opened with blueprint B and the player moves two modules, so the grid now describes B'. Today the only exit calls the callback with B'. With the new method, `ExitBuilderMode` still gives B', while `CancelBuilderMode` calls the callback with B. For a repair pod, today the ship is destroyed and rebuilt from the grid. After cancel, the same `ship` object still exists and its `FollowingCamera.enabled` is true again. In both paths `InBuildMode` ends false and `BackgroundPlane` is hidden, as with the normal exit.

Sounds stay with the caller, as they do for confirm, so the GUI will play `CancelSound` before calling `CancelBuilderMode`. The class summary says leaving always hands the built ship back, which becomes incomplete, so I'll update it to mention cancelling. A test should open from a menu with a known blueprint, cancel, and assert the callback receives that same instance and that `InBuildMode` is false. A second test should open at a pod, cancel, and assert the ship object survives with its follow camera enabled.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The ship builder (Ship-O-Matic) in the scene. Entering builder mode puts the main camera in front of the grid of the
 /// controller, shows the screenshot of the scene behind it, loads the ship onto the grid and opens the builder GUI;
-/// leaving it hands the built ship back to the caller (a callback or the repair pod).
+/// leaving it hands the built ship back to the caller (a callback or the repair pod). Cancelling leaves it without
+/// applying the changes.
 /// </summary>
 public class ShipBuilder : MonoBehaviour
 {
@@ -60,6 +61,11 @@
     private ShipLoaded shipLoadedCallback;
     private RepairPod repairPod;
     private ShipIdentifier ship;
+
+    /// <summary>
+    /// The ship the builder was opened with; handed back when the builder is cancelled.
+    /// </summary>
+    private ShipBlueprint originalBlueprint;
 
     /// <summary>
     /// Opens the builder from a menu.
@@ -114,11 +120,7 @@
     /// </summary>
     public void ExitBuilderMode()
     {
-        ShipBlueprint blueprint = gui.Close();
-        gui = null;
-
-        InBuildMode = false;
-        BackgroundPlane.enabled = false;
+        ShipBlueprint blueprint = CloseBuilder();
 
         if (repairPod != null)
         {
@@ -130,6 +132,41 @@
         {
             shipLoadedCallback(blueprint);
         }
+    }
+
+    /// <summary>
+    /// Closes the builder and throws the changes away: the caller gets back the ship the builder was opened with, and
+    /// at a repair pod the ship stays as it is and its camera follows it again.
+    /// </summary>
+    public void CancelBuilderMode()
+    {
+        ShipBlueprint blueprint = originalBlueprint;
+        CloseBuilder();
+
+        if (repairPod != null)
+        {
+            ship.FollowingCamera.enabled = true;
+        }
+        else
+        {
+            shipLoadedCallback(blueprint);
+        }
+    }
+
+    /// <summary>
+    /// Closes the builder GUI, hides the background and leaves build mode.
+    /// </summary>
+    /// <returns>The ship on the grid.</returns>
+    private ShipBlueprint CloseBuilder()
+    {
+        ShipBlueprint blueprint = gui.Close();
+        gui = null;
+        originalBlueprint = null;
+
+        InBuildMode = false;
+        BackgroundPlane.enabled = false;
+
+        return blueprint;
     }
 
     /// <summary>
@@ -182,6 +219,7 @@
     private void Enter(ShipBlueprint blueprint, ITutorialScript tutorial, Texture2D background)
     {
         InBuildMode = true;
+        originalBlueprint = blueprint;
 
         Camera.mainCamera.transform.position = CameraPosition.position;
         Camera.mainCamera.transform.rotation = CameraPosition.rotation;
